The DataTable import in SkyTable is harder to read than it needs to be. It picks between two constructors that end up with the same table anyway. It also formats each cell through a deep run of nested date checks, and two branches of those checks give the same result. Simplify it so the conversion reads plainly. Every table and every cell text must come out exactly as it does today.

ForDataTable opens by checking whether ds.TableName.Trim() is empty. If it is, it calls the parameterless constructor; otherwise it calls SkyTable(ds.TableName). Right after that it sets table.Name = ds.TableName anyway. Both constructors set up Fields, Rows and titleFields the same way, and SkyTable(string) only adds the Name assignment. So the branch does nothing: both sides give a table whose Name is the raw TableName, blank or not. A DataTable's TableName is never null, so the Trim call never throws. One call to SkyTable(ds.TableName) is therefore exactly equivalent.

The cell loop is the noisier part. Inside the inner loop a `string st` is set through three levels of if/else. Midnight is checked as Hour and Minute first, then as Second and Millisecond in a nested if. Two separate branches fall back to t.ToString(). Everything else gets ds.Rows[i][j].ToString(). The rule itself is simple: a DateTime with zero hour, minute, second and millisecond prints as "{0}.{1:00}.{2:00}", and any other value uses its own ToString. The nesting only hides that rule.

I plan to move the rule into a private static helper next to ForDataTable. It takes the cell object and returns its text, and it joins the four midnight checks into one condition. The loop body then becomes a single s.Add of the helper's result. I keep the four explicit component checks rather than comparing TimeOfDay to TimeSpan.Zero. A value at midnight plus a few sub-millisecond ticks passes today's check and gets the dotted format, but it would fail a TimeOfDay comparison. Staying with the same fields keeps the output identical. The helper is private, so callers see nothing new. I also keep the comment about j indexing both the field list and the DataRow. The comment about Name being TableName in both branches has no branch left to refer to, so I reword it to say that Name is TableName as it stands, even when blank. The midnight comment moves onto the helper.

Some edge cases need care. A DBNull cell is not a DateTime, so it still goes through ToString and gives "", as before. A cell value is never a plain null inside a DataRow, so calling ToString on it stays safe. The order of the checks does not matter, because the four conditions are all ANDed together.

Two examples. For a DateTime of 2021-03-05 00:00:00, the old code enters both nested ifs and produces "2021.03.05". The new helper meets the combined condition and produces the same "2021.03.05". For 2021-03-05 00:00:30, the old code fails the inner Second check and returns t.ToString(). The new code fails the combined condition and returns the same t.ToString(). A DataTable named "  " gave a table with Name "  " before, through the parameterless constructor and the assignment, and gives Name "  " now. A test should pin down exactly these cases: the midnight case, the non-midnight case, a DBNull cell and a blank TableName.

@@ -222,24 +222,29 @@
 
         #region 静态构造
         /// <summary>
+        /// Text of one DataTable cell. A DateTime at exactly midnight prints as year.month.day,
+        /// e.g. 2021-03-05 00:00:00 gives "2021.03.05". Any other value uses its own ToString.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime t = (DateTime)value;
+                if (t.Hour == 0 && t.Minute == 0 && t.Second == 0 && t.Millisecond == 0)
+                    return string.Format("{0}.{1:00}.{2:00}", t.Year, t.Month, t.Day);
+                return t.ToString();
+            }
+            return value.ToString();
+        }
+        /// <summary>
         /// 根据datatable创建表格
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
         public static SkyTable ForDataTable(DataTable ds)
         {
-            SkyTable table;
-            if (ds.TableName.Trim() == "")
-            {
-                table = new SkyTable();
-            }
-            else
-            {
-                table = new SkyTable(ds.TableName);
-            }
-
-            // Name is set to TableName in both branches, even when it is blank.
-            table.Name = ds.TableName;
+            // Name is TableName as it stands, even when it is blank.
+            SkyTable table = new SkyTable(ds.TableName);
             for (int i = 0; i < ds.Columns.Count; i++)
             {
                 // Only the text after the last dot is kept, e.g. "Orders.Price" becomes "Price",
@@ -258,26 +263,7 @@
                 // added per column above.
                 for (int j = 0; j < table.Fields.Count; j++)
                 {
-                    string st;
-                    // A DateTime at exactly midnight prints as year.month.day, e.g. 2021-03-05
-                    // 00:00:00 gives "2021.03.05". Any other time uses the current culture's
-                    // ToString.
-                    if (ds.Rows[i][j] is DateTime)
-                    {
-                        DateTime t = (DateTime)ds.Rows[i][j];
-                        if (t.Hour == 0 && t.Minute == 0)
-                        {
-                            if (t.Second == 0 && t.Millisecond == 0)
-                                st = string.Format("{0}.{1:00}.{2:00}", t.Year, t.Month,t.Day);
-                            else
-                                st = t.ToString();
-                        }
-                        else
-                        { st = t.ToString(); }
-                    }
-                    else
-                        st = ds.Rows[i][j].ToString();
-                    s.Add(st);
+                    s.Add(CellText(ds.Rows[i][j]));
                 }
                 table.Rows.Add(new SkyList(table.Fields, s, table));
             }
